Every dropped item is due for removal after the same fixed 100 updates, and it is drawn at full strength until then, so it simply blinks out. The player gets no hint that it is about to go, and a special drop cannot be given more time than sand.

Let whoever creates an item choose how long it lasts, and optionally have it fade out over its last updates. However short the chosen life, pickup must still be possible. Items nobody configures must last and look as they do now, and the save format must not change.

The end of a dropped item's life is decided by one literal. DeleteFlag returns true when frame_ is greater than 100, and nothing on the instance can move that number. A rare drop and a common one therefore get the same time, and code that creates an item has no say in it.

The second half of the problem is how the end looks. Draw hands the sprite to resItem_.DrawSeb, then calls DrawKirakira, then places the rarity markers, and none of that looks at the item's age except to pick the sparkle's animation frame. Apart from that sparkle frame, an item at frame 100 is drawn exactly like one at frame 10. The Japanese remark inside DeleteFlag says an expiring item slips away as frames pass, but in practice it is there on one tick and due for removal on the next.

The two belong together because a fade has to know when the item ends. If I only add a fade tied to the literal 100, the first person who wants a longer life has to redo it. So each item carries two values, its life in updates and the number of final updates spent fading, and a single method, SetDeleteFrame, sets both. Two separate setters would make the outcome depend on call order as soon as one value limits the other.

The defaults decide whether this is safe. Init gives every item a life of DELETE_FRAME, which is 100, and a fade of 0. DeleteFlag then compares frame_ with 100 as it does today, and the transparency is always 0. That matters because Draw is not only for the map: the menu form calls item.Draw at a fixed column, and such an item must not turn pale because its counter happens to be high.

I considered a plain boolean beside drawRareFlag_, with a fixed fade length. It is slightly smaller, but it leaves the length as another literal, and a short-lived item and a long-lived one hardly want the same fade. A count where 0 means off covers the boolean case as well. I also considered deriving the life from rare_, but that would change the timing of existing drops without anyone asking, so the choice stays with the caller.

A life that is too short needs a rule. Getable opens pickup only when frame_ is greater than 40, while DeleteFlag fires when frame_ exceeds the life. With a life of 40, both turn true at frame 41, so the item would be due for deletion at the very moment it becomes collectable. SetDeleteFrame therefore raises anything at or below 40 to 41, which leaves frame 41 as one update where the item can be taken and is not yet expired. The rule depends on the pickup threshold, so that number becomes GETABLE_FRAME and Getable reads it too.

The fade is bounded as well. A negative value becomes 0, and a value above the life is cut to the life. Without the second limit, a fade of 150 on a life of 100 would put the start of the fade before the item exists, and a new item would already be about a third transparent. With the limit, an item at frame 0 is always opaque.

GetFadeTrans uses the scale that the trans arguments elsewhere in the class follow, where 0 is opaque and 255 is invisible. I divide by the fade length plus one so that full transparency falls on the first update where DeleteFlag is true, not on the last one where the item is still alive. An item that can still be picked up is then never completely invisible. The product is computed as a long, since a caller may pass int.MaxValue to mean that the item practically never expires, and 255 times a large count does not fit in an int.

Take a life of 100 and a fade of 30. At frame 70 the transparency is 0. At frame 71 it is 255 divided by 31, which truncates to 8; at frame 85 it is 123; at frame 100 it is 246. At frame 101 it is 255 and DeleteFlag returns true. Under the present lines, Draw shows the sprite at full strength at every one of those frames, and DeleteFlag also turns true at 101.

Now take a rare drop given a life of 200 and a fade of 30. Today DeleteFlag returns true for it at frame 101 regardless. With the new values it stays false up to and including frame 200, the fade starts at frame 171 with 8, and the item is due at frame 201. Pickup still opens at frame 41, because the life does not enter into that check.

In Draw I switch the render mode just before the sprite and restore it after the markers, so the sparkle and the rarity markers fade along with the item. Otherwise a nearly vanished item would keep a bright row of markers above it. Both calls happen only when the transparency is above 0. SetRenderMode without arguments probably restores the default mode and not the previous one, so an unconditional reset could disturb a caller that draws under a mode of its own.

One thing has to be checked on screen: that DrawSeb respects the mode set on the Graphics object. It receives that object, so it probably does, but a seb frame that sets a mode of its own would escape the fade, most likely in the sparkle effect. The timing would still be correct in that case, and only the look of that one layer would differ.

The two values are deliberately not saved, because the save format has to stay as it is. A loaded item therefore does not bring its chosen life back, and whoever loads it has to call SetDeleteFrame again; the comment on the fields says so. Copy leaves them alone too. They describe a single dropped item and not its kind, so I name them in the comment there that already lists what is not copied.

A test should pin the defaults first: DeleteFlag false at 100 and true at 101, with GetFadeTrans 0 at both. Then it should cover a life of 200 with a fade of 30 at frames 170, 171, 200 and 201, expecting 0, 8, 246 and 255. A requested life of 10 should leave the item alive and collectable at frame 41 and due at 42. A fade of 150 on a life of 100 should give 0 at frame 0, and a negative fade should give 0 throughout. The last case is int.MaxValue for both arguments, which must return a value between 0 and 255 at a high frame count.

@@ -53,6 +53,13 @@
 		public const int NOTHING = - 1;
 		
 		/// <summary>
+		/// Limits on frame_: pickup opens above GETABLE_FRAME, and an item is due for deletion
+		/// above DELETE_FRAME unless SetDeleteFrame gave it another life.
+		/// </summary>
+		public const int GETABLE_FRAME = 40;
+		public const int DELETE_FRAME = 100;
+		
+		/// <summary>
 		/// Map position: Move keeps x and y inside 0..60, and z grows each tick under gravity until
 		/// it passes limitDepth_.
 		/// </summary>
@@ -63,9 +70,17 @@
 		public double vy_;
 		public double vz_;
 		/// <summary>
-		/// Counts Update calls; DeleteFlag, Getable and the sparkle animation all read it.
+		/// Counts Update calls; DeleteFlag, Getable, GetFadeTrans and the sparkle animation all
+		/// read it.
 		/// </summary>
 		public int frame_;
+		/// <summary>
+		/// Life of the item in updates, and how many of its last updates Draw fades it over; a
+		/// fade of 0 keeps it opaque to the end. SetDeleteFrame sets both. Serialize does not
+		/// write them, so they have to be set again after an item is loaded.
+		/// </summary>
+		private int deleteFrame_;
+		private int fadeFrame_;
 		public int rare_;
 		public int kind_;
 		/// <summary>
@@ -288,6 +303,10 @@
 			
 			drawRareFlag_ = false;
 			
+			// Standard life without a fade.
+			deleteFrame_ = DELETE_FRAME;
+			fadeFrame_ = 0;
+			
 			type_ = TYPE_FOOD;
 			
 			caption_ = string.Empty;
@@ -350,7 +369,8 @@
 		public void Copy(Item dis)
 		{
 			// Copies catalog values onto dis. Position, velocity, frame, kind_, type_, lv_, exp_,
-			// getable_, drawRareFlag_ and image size are left as they were, so an instance's type_
+			// getable_, drawRareFlag_, deleteFrame_, fadeFrame_ and image size are left as they
+			// were, so an instance's type_
 			// keeps the Init default, while GetType reads the catalog.
 			dis.par_scene_ = par_scene_;
 			dis.par_charm_ = par_charm_;
@@ -419,9 +439,9 @@
 		/// </returns>
 		public bool DeleteFlag()
 		{
-			// Returns true once the item has lived more than 100 updates.
+			// Returns true once the item has lived more than deleteFrame_ updates.
 			bool ret = false;
-			if (frame_ > 100) {
+			if (frame_ > deleteFrame_) {
 				// 消えるアイテムはスッとフレームの経過で消える
 				ret = true;
 			}
@@ -512,10 +532,54 @@
 		/// </summary>
 		public bool Getable()
 		{
-			if (frame_ > 40) {
+			if (frame_ > GETABLE_FRAME) {
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Sets how long the item lasts and how it ends.
+		/// </summary>
+		/// <param name='frame'>
+		/// Life in updates; raised to GETABLE_FRAME + 1 when it is shorter than that.
+		/// </param>
+		/// <param name='fade'>
+		/// Number of last updates to fade over, kept inside 0..frame; 0 means no fade.
+		/// </param>
+		public void SetDeleteFrame(int frame, int fade)
+		{
+			// Leaves at least one update where Getable is true and DeleteFlag is not.
+			if (frame <= GETABLE_FRAME) {
+				frame = GETABLE_FRAME + 1;
+			}
+			// A fade no longer than the life means a new item always starts opaque.
+			if (fade < 0) {
+				fade = 0;
+			}
+			if (fade > frame) {
+				fade = frame;
+			}
+			deleteFrame_ = frame;
+			fadeFrame_ = fade;
+		}
+		
+		/// <summary>
+		/// Transparency of the fade at the current frame, on the same scale as the trans
+		/// arguments: 0 is opaque and 255 is invisible.
+		/// </summary>
+		public int GetFadeTrans()
+		{
+			int past = frame_ - (deleteFrame_ - fadeFrame_);
+			if (fadeFrame_ <= 0 || past <= 0) {
+				return 0;
+			}
+			if (past > fadeFrame_) {
+				return 255;
+			}
+			// The + 1 puts 255 on the update where DeleteFlag turns true: life 100 and fade 30
+			// give 8 at frame 71 and 246 at frame 100. long keeps a huge fade from overflowing.
+			return (int)(255L * past / (fadeFrame_ + 1L));
 		}
 		
 		/// <summary>
@@ -531,6 +595,11 @@
 			int sprW = apdat_.resItem_.seb[sebFrm].GetSprite(0, 0)[4];
 			int sx = x - sprW / 2;
 			int sy = y - sprH / 2;
+			// The mode stays on through the sparkle and the markers, so they fade with the sprite.
+			int trans = GetFadeTrans();
+			if (trans > 0) {
+				g.SetRenderMode(1, 255-trans, trans);
+			}
 			apdat_.resItem_.DrawSeb(g, sx, sy, seb, 0);
 			
 			DrawKirakira(g, x, y);
@@ -546,6 +615,11 @@
 					apdat_.resCom_.DrawSeb(g, xx, yy, 97);
 				}
 			}
+			
+			// Reset only after a fade, so an opaque item leaves the caller's render mode alone.
+			if (trans > 0) {
+				g.SetRenderMode();
+			}
 		}
 		
 		/// <summary>
